The left and right extension settings of a trendline overwrite each other. Turning on the right extension and then turning off the left one leaves a finite line. Turning on the left and then turning off the right also loses the left extension. Each call should change only its own side, in whatever order a script makes the calls. A left-only extension may still be drawn as an infinite line.

SetExtLeft and SetExtRight each write o.LineMode without looking at its current value. SetExtLeft chooses between Infinite and Finite, and SetExtRight chooses between Ray and Finite. One property therefore carries two independent flags, and the last call wins. A script that states both sides explicitly, which is a natural way to use these two functions, gets a result that depends on the order of the calls.

Take a line with ID 5 in Finite mode. SetExtRight(5, true) makes it Ray, and SetExtLeft(5, false) then makes it Finite today, although the left side was never extended. With the new lines the second call leaves it at Ray. In the other direction, SetExtLeft(5, true) gives Infinite and SetExtRight(5, false) gives Finite today, whereas the mode will now stay Infinite. SetExtRight(5, true) on an Infinite line also stops reducing it to Ray.

Reading the current mode solves most of this, but not all of it. These methods use only three modes, and none of them means left only, so SetExtLeft already uses Infinite for that case. When the left side is turned off on an Infinite line, the mode alone cannot tell whether Finite or Ray should remain. Always choosing Ray would break the simple toggle of left on and left off, which returns to Finite today. Always choosing Finite would lose a right extension that the script had asked for. I therefore keep a small set of IDs, leftOnly, for lines whose Infinite mode stands for a left extension alone. Swapping the corners to get a left-pointing ray would avoid the set, but it would mix up the begin and end points that scripts work with.

SetExtLeft(true) records the ID when it starts from a mode other than Ray or Infinite, and clears it when it starts from Ray. If the line is already Infinite, the record stays as it is. SetExtRight on an Infinite line updates only the record, so turning the right side off there does not visibly change the line. That is the existing approximation of left only, and a following SetExtLeft(false) then gives Finite. An Infinite line without a record, for example one probably drawn by hand, counts as extended on both sides, so turning its left side off now gives Ray instead of Finite. The record lives in this object and is not saved with the line. An entry may outlive its trendline, but it is a single integer, and the next SetExtLeft(true) from Finite or Ray sets it correctly again.

The return values stay 0 for a found line and -1 otherwise. A test should run both calls in both orders for all four flag combinations, starting from Finite, and expect Finite for neither side, Ray for right only, and Infinite for left only or both. It should also turn left on, right on and left off, expecting Ray, and check that left on followed by left off still ends at Finite.

@@ -2,6 +2,7 @@
 using BRIRETO.Clients.Charts.Custom.Colors;
 using BRIRETO.Clients.Charts.Custom.EL.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -193,6 +194,12 @@
         }
 
 		/// <summary>
+		/// IDs of trendlines whose infinite mode stands for an extension to the left only
+		/// (there is no line mode for that case)
+		/// </summary>
+		private readonly HashSet<int> leftOnly = new HashSet<int>();
+
+		/// <summary>
 		/// Sets whether the trendline will be infinite to the left
 		/// </summary>
 		/// <param name="LineID">An identifier of the trendline</param>
@@ -205,9 +212,17 @@
             if (o != null)
             {
                 if (bFlag)
+                {
+                    if (o.LineMode == LineMode.Ray)
+                        leftOnly.Remove(LineID);
+                    else if (o.LineMode != LineMode.Infinite)
+                        leftOnly.Add(LineID);
                     o.LineMode = LineMode.Infinite;
-                else
-					o.LineMode = LineMode.Finite;
+                }
+                else if (o.LineMode == LineMode.Infinite)
+                    o.LineMode = leftOnly.Remove(LineID) ? LineMode.Finite : LineMode.Ray;
+                else if (o.LineMode != LineMode.Ray)
+                    o.LineMode = LineMode.Finite;
                 return 0;
             }
             return -1;
@@ -225,7 +240,15 @@
             var o = Find(LineID);
             if (o != null)
             {
-                if (bFlag)
+                if (o.LineMode == LineMode.Infinite)
+                {
+                    // The left extension keeps the line infinite; only remember the right side
+                    if (bFlag)
+                        leftOnly.Remove(LineID);
+                    else
+                        leftOnly.Add(LineID);
+                }
+                else if (bFlag)
                     o.LineMode = LineMode.Ray;
                 else
                     o.LineMode = LineMode.Finite;
